In the supplier warranty rows of the sales contract modification support screen, a warranty with several selected purposes shows only the first one. The reader gets no hint that the others exist, so the warranty looks narrower than it is. The purpose column should show the translated text of every selected purpose, separated by commas and in the order of the list.

When `purposesCount` is greater than 1, the present code builds a single `TranslatorValueWrapper`. Both its `ScreenCode` and its `DefaultValue` come from a `Where` filter on selected purposes followed by `FirstOrDefault()`. The span then receives a `StringValueWrapper` around that one translated value. The branch therefore knows that more than one purpose is selected, yet it drops all but the first. The comment above it even says that the others are not shown.

The fix belongs in this branch, because it already turns a translation into a plain string through `Value.ToString()`. A plain string can be joined, whereas one `TranslatorValueWrapper` carries a single screen code and cannot describe several purposes. I loop over the same filtered sequence, build one wrapper per selected purpose with the same prefix, scope and default value, and collect the texts in a `List<string>`. `string.Join` with a comma and a space then gives the span text. An alternative is to keep the first purpose and append a count of the rest, but that still hides which purposes apply. `List<string>` and `Where` need no new import, since the existing code already relies on both namespaces.

Take a warranty whose purposes are X, Y and Z in that order, with X and Z selected. At present the screen code is `Marketplace.Tendering.WarrantyPurposeType.X`, and the span shows only the translation of X. With the loop, the codes ending in `.X` and `.Z` are each translated, and the span shows the translation of X, a comma and a space, then the translation of Z. Y stays out, because the filter still requires `IsSelected` to have a value and that value to be true. If Z comes before X in the list, Z is shown first, as the loop follows list order.

One difference needs care: `WarrantyPurposeType.Value` is now read for every selected purpose, not only for the first. A later selected purpose without a type is only counted today, but its type would be read by the loop. A selected purpose probably always has a type, but that still has to be checked against the code that fills the list. The text also gets longer with each selected purpose, so the column probably has to wrap, which is worth a look on the screen. The file's header comment speaks of a single translated purpose type, so it has to change along with the behaviour. The other controller parts that call `InitializeDeleteWarrantyModificationElement` are unaffected, because that method's signature and button logic are not part of this work.

A test should pin down a row with two selected purposes and one unselected purpose between them, and expect exactly the two translated texts, in list order, with one separator. A second case with three selected purposes would show that nothing is cut off after the second. Swapping the list order in one of these cases would confirm that the order comes from the list and not from the enumeration.

@@ -4,7 +4,8 @@
  * supplier warranty row. Each override first calls the generated base initializer and then adjusts
  * the element it produced, using the current model. The button's visibility depends on whether any
  * listed warranty can still be deleted, and the button is disabled while the contract is in the
- * accepted-warranty-modifications state. The purpose span shows a translated purpose type. The
+ * accepted-warranty-modifications state. The purpose span shows the translated type of every
+ * selected purpose, separated by commas when there are several. The
  * fund span shows a fiduciary entity description, fetched from the support data service by the
  * row's identifier.
  */
@@ -94,19 +95,25 @@
                 }
                 else if (purposesCount > 1)
                 {
-                    // With several selected purposes, the wrapper is built only from the first
-                    // selected one in list order. The others are not shown.
-                    Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper trasnaltion = new TranslatorValueWrapper()
+                    // With several selected purposes, each selected one is translated on its own,
+                    // in list order.
+                    List<string> purposeTexts = new List<string>();
+
+                    foreach (var purpose in item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true))
                     {
-                        ScreenCode = ("Marketplace.Tendering.WarrantyPurposeType." + (item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType.Value).ToString()),
-                        ScopeCode = SentenceTypeDataContract.Enumerations,
-                        DefaultValue = item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType
-                    };
+                        Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper translation = new TranslatorValueWrapper()
+                        {
+                            ScreenCode = ("Marketplace.Tendering.WarrantyPurposeType." + (purpose.Value.WarrantyPurposeType.Value).ToString()),
+                            ScopeCode = SentenceTypeDataContract.Enumerations,
+                            DefaultValue = purpose.Value.WarrantyPurposeType
+                        };
 
-                    // Here the span receives a plain string taken from the wrapper's value, not
-                    // the translator wrapper itself. With zero selected purposes, neither branch
-                    // runs.
-                    purposeTxt.Text = new StringValueWrapper(trasnaltion.Value.ToString());
+                        purposeTexts.Add(translation.Value.ToString());
+                    }
+
+                    // Here the span receives a plain string joined from the wrappers' values, not
+                    // a translator wrapper. With zero selected purposes, neither branch runs.
+                    purposeTxt.Text = new StringValueWrapper(string.Join(", ", purposeTexts));
                 }
             }
 
